When something is wrong with a connection's settings, the reasons we give are poor. A worker limit that can't be used only comes back as "no value", so blank text, a word, zero and an oversized number all look alike. Say which it is, in words fit for the person typing. A setup that repeats the Google authentication choice fails with a generic sequence error; the message should identify the connection, provider and field. Settings built without their owner or worker limit should be refused at construction rather than fail later. Which limits are accepted must not change.

The common thread here is that the code detects a bad state, or could, and then throws away what it knows about it. There are three such spots: the worker limit, the lookup of the Google authentication choice, and the constructor of ProviderSettings. In each the information needed for a good message is already at hand.

The worker limit is the one a person meets directly. It is kept as text so that a half-typed value can be held, and Limit turns that text into an int? with a single expression: parse with NumberStyles.Integer and the invariant culture, require the result to be above zero, otherwise null. That null is the only signal. The draft code tests Limit for null before saving, so whatever it tells the user can only be one sentence covering every cause, unless it analyses the text again itself.

Take four inputs. An empty string, "abc", "0" and "3000000000" all give null from Limit today: the first two do not parse, the third parses but is not above zero, and the fourth does not fit an int. The last is the most confusing, because it plainly is a whole number. With the new property, LimitProblem, they give respectively "Enter how many workers this connection gets.", "'abc' is not a whole number.", "The worker limit must be at least 1." and "The worker limit can be at most 2147483647.". For "4" Limit is 4 and the problem is null.

Telling the oversized case from plain text needs a parse that has no upper bound. A long would only move the edge further out, and a twenty-digit number would again be called no number at all. BigInteger.TryParse takes the same style and culture as the existing int parse, so the two agree on signs and surrounding spaces, and the only difference left is range. That costs one import from the standard library. Once Limit is known to be null, a positive result can only mean it is too large, and anything else is zero or negative.

I put the explanation beside Limit rather than changing what Limit does. Throwing from Limit would break the null test callers rely on, and a property that throws while someone is typing is a poor fit for a value meant to hold unfinished text. LimitProblem starts by asking Limit itself, so the two cannot disagree about what is acceptable: a usable limit always has a null problem, and every path after that check returns a sentence. The accepted range stays exactly as it is.

The second spot is CanSignOut for the Google transport. It gathers all choice fields and uses SingleOrDefault on the id "google-authentication". If two fields carry that id, the framework throws an InvalidOperationException that says only that the sequence holds more than one matching element. The comment even warns that this happens, but whoever reads the exception learns nothing about which connection, which provider or which id is involved.

I considered quietly taking the first match. That would hide a fault in the setup definition, and it could offer or withhold signing out based on whichever field happens to come first. Failing is right; only the wording is wrong. So the lookup moves into a small private method that collects the matches, throws the same exception type when there is more than one, and names the connection, the provider, the count and the field id. Anything that catches InvalidOperationException today still does.

For a connection with id "c1" on provider "p1" whose setup has the field twice, the message becomes "The setup of connection 'c1' for provider 'p1' has 2 choice fields with the id 'google-authentication'; at most one is expected.". A draft may have no id, as the constructor comment says, so in that case the text reads "a new connection" instead of showing empty quotes. With no such field the method returns null and signing out is still false; with exactly one, the comparison with "ServiceAccount" is unchanged.

The third spot is the constructor. Its comment says ConnectionId is the one value left unchecked, yet owner and workerLimit are stored without a check as well. A null owner surfaces only when Manager is read, as a NullReferenceException far from the mistake, or on disposal, where that exception is merely logged, and a null worker limit surfaces only when someone asks for its Limit or Value. Giving both the ArgumentNullException their neighbours already use makes the comment true and names the argument at fault. Opening a new connection passes a limit of 4, so that path is unaffected; it still has to be checked that no other path passes null on purpose, though that would probably fail later anyway.

Nothing else has to change for this to be safe, since no existing member changes its signature and the only one added to the public surface is LimitProblem. The draft code can start showing that text in a later step; until then its null test on Limit behaves as before. I keep the sentences in plain English in the code, in line with how the file words things; if the setup pages translate their texts, that probably wants handling where they are displayed.

Tests should pin the four limit inputs above with their sentences, plus "-1", "2.5", "2147483647" as the largest accepted value and "2147483648" as the first refused one, always asserting that the problem is null exactly when Limit has a value. For signing out, they should cover no authentication field, one with "ServiceAccount", one with another value, and two fields, checking that the exception names the provider and the id both with and without a connection id. Two short tests on the constructor should check the parameter names for a null owner and a null worker limit.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Numerics;
 using Taldenix.Agent.Host.Inference.Contracts;
 using Taldenix.Inference.Common.Setup;
 using Taldenix.Inference.Connect.LLM;
@@ -18,13 +19,13 @@
 
         public ProviderSettings(OwnedLlmSettingsManager owner, LlmSettings settings, LlmProviderDefinition provider, string connectionId, ConnectionName name, ConnectionWorkerLimit workerLimit)
         {
-            this.owner = owner;
+            this.owner = owner ?? throw new ArgumentNullException(nameof(owner));
             // ConnectionId is the one value left unchecked, since a draft has none yet.
             Settings = settings ?? throw new ArgumentNullException(nameof(settings));
             Provider = provider ?? throw new ArgumentNullException(nameof(provider));
             ConnectionId = connectionId;
             Name = name ?? throw new ArgumentNullException(nameof(name));
-            WorkerLimit = workerLimit;
+            WorkerLimit = workerLimit ?? throw new ArgumentNullException(nameof(workerLimit));
         }
 
         public LlmSettingsManager Manager => owner.Manager;
@@ -58,13 +59,34 @@
                         return false;
                     case LlmTransport.GoogleVertexAi:
                         // Only the Google service-account choice counts as signable-out; a missing
-                        // choice field yields false. SingleOrDefault throws if two fields share the
-                        // id.
-                        return Settings.Steps.SelectMany(step => step.Sections).SelectMany(section => section.Fields).OfType<SetupChoiceField>().SingleOrDefault(choice => choice.Description.Id == "google-authentication")?.Value == "ServiceAccount";
+                        // choice field yields false, and a repeated one is a fault of the setup.
+                        return FindChoice("google-authentication")?.Value == "ServiceAccount";
                 }
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The choice field with the given id, or null when the setup has none. The id is meant to be unique, so more than
+        /// one match is a fault of the setup, and the exception says where to look for it.
+        /// </summary>
+        private SetupChoiceField FindChoice(string id)
+        {
+            var matches = Settings.Steps
+                .SelectMany(step => step.Sections)
+                .SelectMany(section => section.Fields)
+                .OfType<SetupChoiceField>()
+                .Where(choice => choice.Description.Id == id)
+                .ToList();
+            if (matches.Count > 1)
+            {
+                // A draft may have no id yet, so the provider alone has to identify it.
+                string connection = ConnectionId is null ? "a new connection" : $"connection '{ConnectionId}'";
+                throw new InvalidOperationException($"The setup of {connection} for provider '{Provider.Id}' has {matches.Count} choice fields with the id '{id}'; at most one is expected.");
+            }
+
+            return matches.FirstOrDefault();
         }
 
         public async ValueTask DisposeAsync()
@@ -103,5 +125,36 @@
 
         /// <summary>The limit the connection is saved with; null when it is not a whole number of workers.</summary>
         public int? Limit => int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int limit) && limit > 0 ? limit : null;
+
+        /// <summary>
+        /// Why the current text cannot be used as the limit, as a sentence for the person typing it; null exactly when
+        /// <see cref="Limit"/> has a value.
+        /// </summary>
+        public string LimitProblem
+        {
+            get
+            {
+                if (Limit is not null)
+                {
+                    return null;
+                }
+
+                if (string.IsNullOrWhiteSpace(Value))
+                {
+                    return "Enter how many workers this connection gets.";
+                }
+
+                // Parsed without an upper bound, so a number that is merely too large is not
+                // reported as text that is no number at all.
+                if (!BigInteger.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out BigInteger number))
+                {
+                    return $"'{Value}' is not a whole number.";
+                }
+
+                return number.Sign > 0
+                    ? $"The worker limit can be at most {int.MaxValue}."
+                    : "The worker limit must be at least 1.";
+            }
+        }
     }
 }
